Two weaknesses in the CardSaveData save type make the card and zone-deck data fragile. First, the seven stored property names are typed out three separate times: in the properties attribute, in the writer and in the reader's case labels. A typo in just one of those copies compiles cleanly, but that field is then silently dropped on load.

Second, the CardSaveData array type takes its element type from whatever exists when it is constructed. If it happens to be built before the single-card type, it ends up with no element type. That breaks saving and loading of zone decks.

Both should become robust. The stored key names must not change, so existing saves keep loading.

This type serialises a CardSaveData by writing seven named properties and reads them back by switching on each property name the reader reports. The names appear three times over. They are listed in the ES3Properties attribute on the class. They are passed as keys to writer.WriteProperty. They are repeated as string literals in the case labels of ReadObject. The doc comment above the attribute already warns that all three copies must match exactly. That warning is the only thing holding them together. Nothing in the language enforces it.

The consequence of a mismatch is quiet. Suppose the writer's key for pilePosition were ever spelled differently from the case label. WriteProperty would store the value under the new spelling. On load, ReadObject would meet a name it does not recognise and fall through to the default branch, which calls reader.Skip(). The card would come back with pilePosition at whatever the parameterless CardSaveData constructor leaves it. There would be no exception and no warning. The design that tolerates unknown properties is deliberate and worth keeping for forward compatibility. But it also turns every spelling drift into silent data loss.

The cure I want is to spell each key once. A const string can serve all three uses. Attribute arguments accept array-creation expressions of constants. WriteProperty takes any string. A switch case label accepts a const string. So I will introduce a small internal static class in the ES3Types namespace holding the seven names. The attribute, the writer and the reader will all refer to its members.

I considered putting the constants inside ES3UserType_CardSaveData itself, which would be tidier. However, the attribute sits on that same class declaration, and I would rather not rely on how the attribute's name lookup and member accessibility interact there. A separate namespace-level class, referenced with qualified names, compiles unambiguously. I am keeping it internal because nothing outside this assembly should need to know the stored key names.

The values of the constants must be exactly the strings used today: "cardID", "idInfo", "cardType", "signType", "roomPrefab", "hasBeenSolved" and "pilePosition". They are the stored format. Every save file on players' machines holds properties under those names, so renaming any of them would orphan that field in old saves. The doc comment on the new class will say so, so nobody treats the constants as cosmetic. The comment above the attribute becomes false once the three copies are gone. I will rewrite it to explain that the names now come from one place. I also need to keep the note that the writer types and the Read<T> types must change together, because that pairing is untouched.

The second weakness is in ES3UserType_CardSaveDataArray. Its constructor passes ES3UserType_CardSaveData.Instance to the ES3ArrayType base constructor. That static field stays null until the CardSaveData type's own constructor runs. The existing comments admit this: if the array type is created first, it is built with a null element type. The zone-deck type writes and reads its zoneCards field through ES3UserType_CardSaveDataArray.Instance, so that ordering hazard sits directly under zone-deck persistence. Whether the hazard actually fires depends on the order in which Easy Save instantiates its types. That order is probably reflection-driven and not something this file should bet on.

The fix I prefer is for the array type to make sure its element type exists. I will add a static helper, ElementType, called from the base constructor argument list. It returns ES3UserType_CardSaveData.Instance if that is set, and otherwise constructs a new ES3UserType_CardSaveData and returns it. Calling a static method in a base-constructor argument is legal, and constructing the element type also assigns its Instance, as it always has.

An alternative would be to resolve the element type lazily on each use. But ES3ArrayType receives it once through the constructor, and I do not want to reach into the library's internals to swap it afterwards. Another alternative is to document the ordering requirement more loudly. That is what already exists, and it fixes nothing.

There is one edge case to think through. Easy Save may still construct its own ES3UserType_CardSaveData after the array type has made one. That reassigns Instance to the newer object, while the array keeps the one it was given. Both are built by the same parameterless constructor with priority 1 and carry no per-instance state beyond that, so they behave identically. Nothing breaks. When the element type already exists, the helper returns it unchanged, so the common path is exactly what it is today.

Concretely, take the case where the array type is constructed first. Today, base receives null as the element type. With the change, it receives a freshly made ES3UserType_CardSaveData, and ES3UserType_CardSaveData.Instance is no longer null afterwards. In the other order, both today and afterwards, base receives the existing instance.

For the keys, take a card written with cardID 12 and hasBeenSolved true. It is stored under "cardID" and "hasBeenSolved" before and after the change, and it reads back as 12 and true in both cases. Only the source of the strings moves. The constructor comment also needs adjusting, since the array type no longer merely reads Instance but may create it.

A test should check three things. Every attribute entry equals a key the writer emits. A round trip of a CardSaveData with non-default values in all seven fields restores each of them. And constructing ES3UserType_CardSaveDataArray while ES3UserType_CardSaveData.Instance is null still yields a working element type for a CardSaveData[] round trip.

@@ -6,16 +6,32 @@
 namespace ES3Types
 {
 	/// <summary>
-	/// These seven names, the WriteProperty keys and the case labels must match exactly; a key
-	/// changed in only one place leaves that field unread from saves.
+	/// The property names CardSaveData is stored under. The attribute, the writer and the reader
+	/// all take their names from here, so each key is spelled only once. These values are the
+	/// stored format: changing one leaves that field unread from existing saves.
 	/// </summary>
-	[Preserve, ES3Properties(new string[]{"cardID", "idInfo", "cardType", "signType", "roomPrefab", "hasBeenSolved", "pilePosition"})]
+	internal static class CardSaveDataKeys
+	{
+		public const string CardID = "cardID";
+		public const string IdInfo = "idInfo";
+		public const string CardType = "cardType";
+		public const string SignType = "signType";
+		public const string RoomPrefab = "roomPrefab";
+		public const string HasBeenSolved = "hasBeenSolved";
+		public const string PilePosition = "pilePosition";
+	}
+
+	/// <summary>
+	/// The attribute, the WriteProperty keys and the case labels all use CardSaveDataKeys, so the
+	/// seven names cannot drift apart between writing and reading.
+	/// </summary>
+	[Preserve, ES3Properties(new string[]{CardSaveDataKeys.CardID, CardSaveDataKeys.IdInfo, CardSaveDataKeys.CardType, CardSaveDataKeys.SignType, CardSaveDataKeys.RoomPrefab, CardSaveDataKeys.HasBeenSolved, CardSaveDataKeys.PilePosition})]
 	public class ES3UserType_CardSaveData : ES3ObjectType
 	{
 		public static ES3Type Instance = null;
 
-		// Instance stays null until this constructor runs; the array type below reads it when it
-		// is built.
+		// Instance stays null until this constructor runs; the array type below uses it when it
+		// is built, and creates it first if it does not exist yet.
 		public ES3UserType_CardSaveData() : base(typeof(CardSaveData)){Instance = this; priority = 1;}
 
 
@@ -25,13 +41,13 @@
 			
 			// cardID, idInfo, cardType, signType and pilePosition are all written with the int
 			// type and read back as Int32, so the writer and reader types must change together.
-			writer.WriteProperty("cardID", instance.cardID, ES3Type_int.Instance);
-			writer.WriteProperty("idInfo", instance.idInfo, ES3Type_int.Instance);
-			writer.WriteProperty("cardType", instance.cardType, ES3Type_int.Instance);
-			writer.WriteProperty("signType", instance.signType, ES3Type_int.Instance);
-			writer.WriteProperty("roomPrefab", instance.roomPrefab, ES3Type_string.Instance);
-			writer.WriteProperty("hasBeenSolved", instance.hasBeenSolved, ES3Type_bool.Instance);
-			writer.WriteProperty("pilePosition", instance.pilePosition, ES3Type_int.Instance);
+			writer.WriteProperty(CardSaveDataKeys.CardID, instance.cardID, ES3Type_int.Instance);
+			writer.WriteProperty(CardSaveDataKeys.IdInfo, instance.idInfo, ES3Type_int.Instance);
+			writer.WriteProperty(CardSaveDataKeys.CardType, instance.cardType, ES3Type_int.Instance);
+			writer.WriteProperty(CardSaveDataKeys.SignType, instance.signType, ES3Type_int.Instance);
+			writer.WriteProperty(CardSaveDataKeys.RoomPrefab, instance.roomPrefab, ES3Type_string.Instance);
+			writer.WriteProperty(CardSaveDataKeys.HasBeenSolved, instance.hasBeenSolved, ES3Type_bool.Instance);
+			writer.WriteProperty(CardSaveDataKeys.PilePosition, instance.pilePosition, ES3Type_int.Instance);
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -41,25 +57,25 @@
 			{
 				switch(propertyName)
 				{
-					case "cardID":
+					case CardSaveDataKeys.CardID:
 						instance.cardID = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
-					case "idInfo":
+					case CardSaveDataKeys.IdInfo:
 						instance.idInfo = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
-					case "cardType":
+					case CardSaveDataKeys.CardType:
 						instance.cardType = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
-					case "signType":
+					case CardSaveDataKeys.SignType:
 						instance.signType = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
-					case "roomPrefab":
+					case CardSaveDataKeys.RoomPrefab:
 						instance.roomPrefab = reader.Read<System.String>(ES3Type_string.Instance);
 						break;
-					case "hasBeenSolved":
+					case CardSaveDataKeys.HasBeenSolved:
 						instance.hasBeenSolved = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
-					case "pilePosition":
+					case CardSaveDataKeys.PilePosition:
 						instance.pilePosition = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
 					// Any name not matched above is skipped, so a save holding an extra property
@@ -86,12 +102,18 @@
 		public static ES3Type Instance;
 
 		/// <summary>
-		/// The element type comes from ES3UserType_CardSaveData.Instance at construction time, so
-		/// it is null if that type has not been created yet.
+		/// The element type comes from ES3UserType_CardSaveData.Instance at construction time; if
+		/// that type has not been created yet, it is created here so the element type is never null.
 		/// </summary>
-		public ES3UserType_CardSaveDataArray() : base(typeof(CardSaveData[]), ES3UserType_CardSaveData.Instance)
+		public ES3UserType_CardSaveDataArray() : base(typeof(CardSaveData[]), ElementType())
 		{
 			Instance = this;
 		}
+
+		// Returns the registered CardSaveData type, creating it when this array type is built first.
+		static ES3Type ElementType()
+		{
+			return ES3UserType_CardSaveData.Instance ?? new ES3UserType_CardSaveData();
+		}
 	}
 }
